A segment's distance to a point is measured only to the nearest endpoint of its slots: the first waypoint or the deleted item. The waypoint lines between them do not count. A point lying right next to the middle of a long slot therefore looks far away, which can make nearest-segment searches pick the wrong piece. Add an opt-in setting so point distance can be measured to the slot paths themselves, including the final stretch to the deleted item. The gizmos should show that stretch when the setting is on. When the setting is off, everything must behave exactly as today.

Today `Segment.Distance(Vector3)` looks up `NearestPointIndex(point)` and returns the distance to that entry of `limitPoints`. Each slot contributes two entries to `limitPoints`: `waypoints[0]` and `deletedItem`. So a segment behaves, for distance purposes, like a cloud of endpoints. The comment on that method says so directly: it measures to the nearest endpoint only, not to the waypoint lines between endpoints. `Distance(Segment)` is built on top of it. It takes this segment's endpoints and asks the other segment for `segment.Distance(item)`, so it also ignores everything between the endpoints.

For short pieces that is fine. For longer ones it gives misleading answers. Take a slot whose waypoints sit at (0,0,0) and (0,0,10), with `deletedItem` at (0,0,20), and a query point at (3,0,10). The two endpoints are both sqrt(9+100) ≈ 10.44 away. `NearestPointIndex` keeps the first of the equal distances, index 0, so `Distance` returns about 10.44. Yet the point lies only 3 units from the path at the middle waypoint. Elsewhere in the program, a polyline builder uses `Distance` to find the nearest remaining piece and to compare candidates. With endpoint-only measuring, a piece whose body runs right past the query point can lose to one whose end merely happens to be closer.

I do not want to change the default, though. The builder depends on today's numbers. More importantly, it depends on `NearestPointIndex` returning an endpoint index: it takes the index modulo 2 to decide whether to call `ReverseSlots`, and divides by `slotsCount` to decide on `ChangeSlotOrder`. Orientation has to come from endpoints, because a point on the middle of a path says nothing about which end to join. So `NearestPointIndex` and `limitPoints` stay exactly as they are. Only the value returned by `Distance(Vector3)` gets an alternative, behind a new public bool `measureToPath` on `Segment`. It defaults to false, which keeps serialized scenes and existing callers on the old behaviour. Because it is a serialized field, it can be ticked per piece in the inspector, or set from code the way the builder already sets `drawGizmos`.

The geometry belongs on `SlotSegment`, since it owns the path. I add three things there. `GetPathPoints()` returns the positions of every waypoint followed by `deletedItem`. That is the full path from the first waypoint to the point `limitPoints` already treats as the far end. `DistanceToPath(Vector3)` walks consecutive pairs of those points and returns the smallest distance from the query point to any of the line pieces. A private static helper, `ClosestPointOnLine`, does the usual projection: dot product over squared length, clamped to 0..1, then interpolated from the start. Clamping keeps the closest point inside the piece, so past either end the distance falls back to the distance to that end. That matches the endpoint behaviour at the extremes.

Including `deletedItem` in the path matters. `CreateWaypoints` splits it off the child list, but it is still the last point of the route and one of the two endpoints `limitPoints` reports. If the path stopped at `GetLast()`, path mode could report a larger distance than endpoint mode near the far end, which would be absurd. With the last waypoint to `deletedItem` stretch included, the path always contains both endpoints. So path distance is never greater than endpoint distance for the same slots.

Edge cases in `SlotSegment`. A slot built from a single child has an empty `waypoints` array. `limitPoints` already fails on such a slot through `waypoints[0]`, but the path code should not add a new failure. `GetPathPoints` simply yields just `deletedItem`, and `DistanceToPath` treats a one-point path as a point distance. A slot with no points at all, meaning `waypoints` is null or empty and `deletedItem` is null, returns positive infinity, so it never wins a minimum. Two waypoints in the same place give a zero-length piece. The helper returns its start rather than dividing by zero. The check against `Mathf.Epsilon` only catches an exactly empty piece, but any tiny non-zero length is still safe, because the clamp bounds the parameter.

On `Segment` I add `PathDistance(Vector3)`, which takes the minimum of `DistanceToPath` over all slots. It is public, so code can ask for the path distance explicitly without flipping the flag. `Distance(Vector3)` returns it when `measureToPath` is set, and otherwise falls through to the unchanged endpoint line. With no slots, `PathDistance` returns positive infinity. That is the same convention `Distance(Segment)` already uses when this segment has no slots. The endpoint branch still indexes `limitPoints[0]` on an empty array exactly as before, and I leave that alone, since the option is off there.

For the example above with `measureToPath` on: the first piece, (0,0,0) to (0,0,10), projects (3,0,10) to parameter 1, giving (0,0,10) at distance 3. The second piece, (0,0,10) to (0,0,20), projects to parameter 0, giving the same point. `Distance` returns 3 instead of about 10.44. A second example: the point (0,0,-4) gives 4 in both modes. It lies beyond the start, so the clamp puts the closest point on `waypoints[0]`, and the endpoint and path answers agree.

`Distance(Segment)` needs no code change, but its comment becomes false. It loops over this segment's `limitPoints` and calls `segment.Distance(item)`, so the other segment's flag now decides how each endpoint is measured. With the other segment's `measureToPath` set, the result is the smallest distance from this segment's endpoints to the other segment's slot paths. It is not a true path-to-path distance, and it is asymmetric when the two flags differ. I considered computing real polyline-to-polyline distance here. But segment pieces can pass each other in their interiors, which needs a proper closest-points-between-lines routine. Joining pieces happens at endpoints anyway, so endpoint-to-path covers the case that matters. I rewrite the comment to state exactly this, including the positive infinity result when this segment has no slots.

The gizmos should show what is being measured. `DrawSlot` draws lines only between consecutive waypoints, so the stretch from `GetLast()` to `deletedItem` never appears. When `measureToPath` is set, I also draw that last line, guarded on `waypoints.Length > 0` and a non-null `deletedItem` so a degenerate slot does not throw inside `OnDrawGizmos`. With the flag off, the drawing is unchanged.

The summary comment at the top of the file says the class uses each slot's first waypoint and `deletedItem` as endpoints for queries and distance. That stays true for `NearestPointIndex` and for the default. I extend it with a sentence saying that, with the option set, point distance is taken to the path lines instead. The comment inside `Distance(Vector3)` also gets a clause pointing to the option.

Tests should pin down several things. With the flag off, `Distance` and `Distance(Segment)` return the same values as today for a multi-waypoint slot. With it on, the 3-versus-10.44 case above holds. A point beyond either end gives the endpoint distance. A point nearest the final waypoint to `deletedItem` stretch is measured to that stretch. Two coincident waypoints do not produce NaN. `NearestPointIndex` returns the same index in both modes, so the builder's reverse and reorder decisions do not move. Finally, `PathDistance` on a segment with an empty `slots` array returns positive infinity.

@@ -3,7 +3,8 @@
  * deletedItem, and it can flip that path. Segment, which also runs in edit mode, gathers its
  * direct SlotSegment children and rebuilds their waypoints. It uses each slot's first waypoint and
  * deletedItem as endpoints for nearest-point queries, segment-to-segment distance and gizmo
- * drawing.
+ * drawing. With measureToPath set, point distance is taken to the lines of each slot's path, from
+ * its first waypoint through deletedItem, instead of to the endpoints.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,70 @@
         return waypoints[0];
     }
 
+    /// <summary>
+    /// Positions of the whole path in order: every waypoint followed by deletedItem.
+    /// </summary>
+    public Vector3[] GetPathPoints()
+    {
+        List<Vector3> list = new List<Vector3>();
+        if (waypoints != null)
+        {
+            foreach (var item in waypoints)
+            {
+                list.Add(item.position);
+            }
+        }
+        if (deletedItem != null)
+        {
+            list.Add(deletedItem.position);
+        }
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Smallest distance from the point to the lines joining the path points, from the first
+    /// waypoint through deletedItem. A one-point path gives the distance to that point, an empty
+    /// path positive infinity.
+    /// </summary>
+    public float DistanceToPath(Vector3 point)
+    {
+        Vector3[] path = GetPathPoints();
+        if (path.Length == 0)
+        {
+            return float.PositiveInfinity;
+        }
+        if (path.Length == 1)
+        {
+            return Vector3.Distance(point, path[0]);
+        }
+
+        float nearestDistance = float.PositiveInfinity;
+        for (int i = 0; i < path.Length - 1; i++)
+        {
+            Vector3 closest = ClosestPointOnLine(path[i], path[i + 1], point);
+            float d = Vector3.Distance(point, closest);
+            if (d < nearestDistance)
+            {
+                nearestDistance = d;
+            }
+        }
+        return nearestDistance;
+    }
+
+    static Vector3 ClosestPointOnLine(Vector3 start, Vector3 end, Vector3 point)
+    {
+        Vector3 line = end - start;
+        float lengthSquared = line.sqrMagnitude;
+        // Two waypoints in the same place make an empty line; its start is the only point on it.
+        if (lengthSquared < Mathf.Epsilon)
+        {
+            return start;
+        }
+        // Clamped so points beyond either end measure to that end.
+        float t = Mathf.Clamp01(Vector3.Dot(point - start, line) / lengthSquared);
+        return start + line * t;
+    }
+
 
     [ContextMenu("Rotate")]
     public void Rotate()
@@ -97,6 +162,13 @@
 
     public bool changeScale = true;
 
+    /// <summary>
+    /// When set, Distance(Vector3) measures to the nearest point on any slot's path, from its
+    /// first waypoint through deletedItem, instead of to the nearest endpoint only.
+    /// NearestPointIndex and limitPoints keep using the endpoints.
+    /// </summary>
+    public bool measureToPath;
+
     public void GetSlotsFromChildren()
     {
         // Only direct children are searched, and each slot's waypoints are rebuilt in hierarchy
@@ -169,6 +241,13 @@
         {
             Gizmos.DrawLine(slot.waypoints[i].position, slot.waypoints[i + 1].position);
         }
+
+        // With measureToPath the line from the last waypoint to deletedItem is measured too, so it
+        // is drawn as well.
+        if (measureToPath && slot.waypoints.Length > 0 && slot.deletedItem != null)
+        {
+            Gizmos.DrawLine(slot.GetLast().position, slot.deletedItem.position);
+        }
     }
     /// <summary>
     /// Reverses only the order of the slots array, not each slot's waypoints.
@@ -218,8 +297,31 @@
 
     public float Distance(Vector3 point)
     {
-        // Measures to the nearest endpoint only, not to the waypoint lines between endpoints.
+        if (measureToPath)
+        {
+            return PathDistance(point);
+        }
+        // Measures to the nearest endpoint only, not to the waypoint lines between endpoints;
+        // measureToPath switches to the lines.
         return Vector3.Distance(limitPoints[NearestPointIndex(point)], point);
+    }
+
+    /// <summary>
+    /// Smallest distance from the point to the path of any slot, or positive infinity when there
+    /// are no slots.
+    /// </summary>
+    public float PathDistance(Vector3 point)
+    {
+        float distance = float.PositiveInfinity;
+        foreach (var item in slots)
+        {
+            float value = item.DistanceToPath(point);
+            if (value < distance)
+            {
+                distance = value;
+            }
+        }
+        return distance;
     }
 
     public float Distance(Segment segment)
@@ -227,8 +329,10 @@
         float distance = float.PositiveInfinity;
         foreach (var item in limitPoints)
         {
-            // The result is the smallest distance over all endpoint pairs of the two segments, or
-            // positive infinity when this segment has no slots.
+            // Each endpoint of this segment is measured with segment.Distance, so the result is
+            // the smallest distance over all endpoint pairs of the two segments or, when
+            // segment.measureToPath is set, from this segment's endpoints to the other segment's
+            // slot paths; positive infinity when this segment has no slots.
             float value = segment.Distance(item);
             if (value < distance)
             {
